The cup page keeps track of cells after it has returned them to the shared pool. When a refill shows fewer cups than the one before, the surplus cells stay in the page's record, and the next time the page is enabled it blanks their labels even though they are no longer in its grid. If such a cell is by then in use elsewhere, its text is wiped. The page should only ever touch cells that are in its grid, and a cell it gives back should carry none of its text. What the page displays must stay the same.

The page remembers its cells in `_cachedCupItem` so that `OnEnable` can blank their labels before the next fill. The trouble is the lifetime of that memory. `AddItem` puts each spawned cell in the list, but the code that detaches the grid's children and hands them to `UIPrefabPoolManager.Despawn` never takes them out again. The only removal is the one in `AddItem`, and it merely avoids a duplicate when the same object is added a second time. A cell that goes back to the pool and is not drawn again therefore stays listed for as long as the page lives.

That goes unnoticed while every fill has at least as many cups as the last and the pool keeps handing back the same objects. It shows when a fill shrinks. Say the first fill has five cups and the second has three, with the pool reusing the cells it was just given. The five cells are despawned, three come back, and each of those is removed from the list and added again. The list still has five entries while the grid has three children. On the next enable the loop writes empty strings into all five, two of which the page no longer owns.

With the new lines the same sequence goes differently. The five cells are blanked and despawned, the list is cleared, and the three spawned cells are added to an empty list. The next enable visits three cells, the three in the grid. A second fill with no cups at all is the extreme case: today the list keeps five entries beside an empty grid, and afterwards it is empty too, so the loop in `OnEnable` has nothing to visit.

How much harm a leftover entry does depends on the pool. If another screen spawns the same prefab, it can receive one of these cells and lose its text when the cup page is enabled. If the pool ever destroys spare objects, the page would be writing to labels that are gone, which probably fails at runtime. I have not confirmed that either happens, and that would have to be checked in the pool manager. The ownership rule is wrong regardless: once a cell is despawned, this page has no business writing to it.

I considered filtering in `OnEnable`, skipping any item whose parent is not the grid. That protects the foreign cell but leaves the list growing with objects the page has finished with, and reading the parent of a destroyed object would bring its own problem. Clearing the list where the cells are given back fixes the cause, and the list then means one simple thing: the cells in the grid. I put the clear after the despawning loop, because that is the point at which every listed cell has been returned.

The duplicate check in `AddItem` exists because a pooled object could come back while its old entry was still listed. With the list emptied before each refill that situation no longer arises, provided the pool does not hand out one object twice while it is in use, which any pool has to guarantee. So I drop the `Contains` and `Remove` pair and its comment, and leave a plain `Add` with a note on why it is enough.

There is one side effect of the old behaviour I want to keep. Because returned cells stayed listed, their labels were blanked again on a later enable, even while they sat in the pool. Once the page forgets them, nobody here does that, so a cell should be blanked as it is handed over. The three label assignments move into a small `ClearLabels` helper that both places call. The despawning loop takes any child of the grid, including one that may have no `CupViewItem` on it, so I only blank when the component is found, and every child is still detached and despawned as before.

For anyone using the page the visible result does not move. Cells in the grid are still blanked on enable, and a respawned cell is still filled through `SetValue` after it leaves the pool, so blanking it earlier cannot erase its new text. `MapTests` reads the `CupViewItem` cells under `CupItemList`, and which cells end up there is not affected. The header comment describes the list as the spawned items, which is too loose now, so I restate it.

A test should fill the page with several cups, refill it with fewer, write some text into a surplus cell and then disable and enable the page. The text must survive, while the cells still in the grid come up blank. A second case should check that a surplus cell has empty `Title`, `NextDemage` and `Progress` labels straight after the smaller refill, and a third that a refill with no cups followed by another enable touches nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists one pooled cell per entry from GameManager.GetAllCups in a scrolling grid. Each OnShow
  * despawns the grid's current children, spawns a cell per cup with its level and title, then
- * repositions the grid and resets the scroll. A list of the spawned items lets OnEnable blank
- * their labels before the next fill.
+ * repositions the grid and resets the scroll. A list of the cells now in the grid lets OnEnable
+ * blank their labels before the next fill. Cells are blanked and dropped from that list when they
+ * go back to the pool, so the page never writes to a cell it no longer shows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 public class CupViewPage : BasePrimaryViewPage
 {
     public UIGrid CupItemList;
+
+    // Only the cells currently in the grid. A despawned cell may be handed to someone else by the
+    // pool, so it must not stay in here.
     readonly List<CupViewItem> _cachedCupItem = new List<CupViewItem>();
 
     public override void OnShow()
@@ -43,13 +47,8 @@
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
 
-        // A pooled object can come back on a later fill, so it is removed first to keep one entry
-        // per object in the list.
-        if (_cachedCupItem.Contains(item))
-        {
-            _cachedCupItem.Remove(item);
-        }
-
+        // RemoveAllItems empties the list before each fill, so a pooled object that comes back
+        // cannot still have an old entry here.
         _cachedCupItem.Add(item);
     }
 
@@ -60,10 +59,22 @@
         {
             foreach (Transform child in CupItemList.transform)
             {
+                // The page does not touch a cell again once the pool has it, so its labels are
+                // blanked on the way out.
+                var item = child.GetComponent<CupViewItem>();
+                if (item != null)
+                {
+                    ClearLabels(item);
+                }
+
                 child.SetParent(null);
                 UIPrefabPoolManager.Despawn(child.gameObject);
             }
         }
+
+        // Every listed cell is back in the pool now. Without this, a smaller next fill would leave
+        // the surplus cells in the list and OnEnable would go on blanking them.
+        _cachedCupItem.Clear();
     }
 
     void OnEnable()
@@ -76,9 +87,14 @@
         }
         foreach (var item in _cachedCupItem)
         {
-            item.Title.text = string.Empty;
-            item.NextDemage.text = string.Empty;
-            item.Progress.text = string.Empty;
+            ClearLabels(item);
         }
     }
+
+    static void ClearLabels(CupViewItem item)
+    {
+        item.Title.text = string.Empty;
+        item.NextDemage.text = string.Empty;
+        item.Progress.text = string.Empty;
+    }
 }
